The basic data object hands 72 separate case lists from the code that fills them to the code that reads them, and it gives no help when something goes wrong. A list that was never assigned stays null, and nothing says which one it is or how many rows the others hold.

Code holding a filled object should be able to ask for a diagnostic trace of all groups, marked with a label of its choosing. The trace shows the row count of every list, makes unassigned lists stand out from empty ones, and contains no patient details. Existing lists and their behaviour stay as they are.

The class is a pure carrier. By its own header it holds six groups of ten lists each plus three groups split by sex, and each of those three has four lists, so there are 72 in all. Every one is an auto-property that starts as null, and the class comment puts the burden on readers to check before counting. Nothing in the class can tell anyone what state an instance is in.

That matters because of how the object travels. One service fills a KB instance, another fills an EQ instance, and the Excel export then reads counts straight off, for example BETfaelleT4.Count. If a single assignment is forgotten, the export fails with a NullReferenceException that does not name the list. If a list is assigned but unexpectedly empty, nothing fails at all and a zero goes into the sheet. Both cases are hard to trace back today, because the only way to see the state is to open the object in a debugger and expand the properties one after another.

The remedy I want is a method on the class, TraceFallzahlen, that writes one trace entry per group with the count of each list. It belongs here and not in the services because this class is the only place that defines the full set of slots and how they group. Putting it in the KB service would leave the EQ service to repeat the same long enumeration, and the two would drift apart. The method takes a label, herkunft, since a KB and an EQ instance would otherwise produce entries that look the same.

I considered walking the properties by reflection. It would be shorter and would pick up new lists by itself, but it gives 72 loose values, and the order in which reflection returns properties is not guaranteed. The value of the output lies in seeing a group side by side: stages, unassignable cases, total and anomalies on one line. So I pass the lists explicitly, with two fixed sets of column names, one for the stage groups and one for the groups split by sex. The group name followed by the column name gives the property name exactly, odd spellings included, so an entry can be searched for in the code.

For output I use System.Diagnostics.Trace. It comes with the platform, needs no configuration to be harmless, and lets the host application decide where entries go. A group with every list assigned is written as information. A group with at least one null list is written as a warning, so a forgotten assignment can be filtered out from the ordinary entries.

Take an instance where the BET lists hold 1, 14, 9, 2, 0, 6, 1, 0, 26 and 3 rows in slot order. Today that state leaves no mark anywhere. With the label "KB" the new method writes "KB BETfaelle: Tis=1, T1=14, T2=9, T3=2, T4=0, Nplus=6, M1=1, NichtZuzuordnen=0, Gesamt=26, Auffaelligkeiten=3" as information. If BETfaelleT4 was never assigned, the same entry reads T4=null and becomes a warning. The present lines let both instances pass silently, and the second only shows itself when a reader dereferences the null.

I deliberately do not compare the total with the sum of the stage lists. The comment on PrimaerfaelleGesamt already says the two need not agree, and a case can probably sit in a T list and in Nplus or M1 at once, so a mismatch warning would fire on healthy data. Showing the numbers next to each other leaves that judgement to the person reading. I extend that comment so nobody expects a check that does not exist.

These rows are patient cases, so the entries must stay free of anything about an individual. The method touches only the reference and Count of each list and never reads a FallRow, which keeps identifiers out of the trace whatever listener is attached. The summary states this, so that a later extension does not quietly break it.

The edge cases are few. A completely fresh instance gives nine warnings, one per group, with null in every column, and does not throw. A null label simply leaves the prefix empty, because string concatenation treats it that way. The method changes no list and no property, so existing callers get what they get now, and nothing is written until someone calls it. The header sentence saying the class has no logic stops being true and has to be reworded, while the point that the filling code decides what goes into each list still holds.

A test should attach a listener and pin down three things: a fresh instance yields nine warnings, a fully assigned one yields nine information entries, and an assigned empty list prints 0 while an unassigned one prints null. It is also worth giving each list a distinct count and checking every column, since the lists are passed by position and a swapped pair would compile without complaint. Calling the method from the filling services is a separate step, and where it fits best there still has to be checked.

@@ -3,10 +3,11 @@
  * DSPatientBrust) sorted into separate lists, for later reading elsewhere. Six groups, such as
  * primary cases, operated cases and neoadjuvant cases, each have the same ten slots: one per stage
  * category, one for cases not assignable, a total and a list of anomalies. Three further groups
- * split by sex for one-sided, two-sided and overall cases. The class has no logic, so whoever
- * fills it decides what goes into each list.
+ * split by sex for one-sided, two-sided and overall cases. Apart from a trace of the list counts
+ * the class has no logic, so whoever fills it decides what goes into each list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using static OncoBoxBrust.Entities.DSPatientBrust;
 
 namespace OncoBoxBrust.BusinessLogic
@@ -14,7 +15,7 @@
     /// <summary>
     /// Every property is an auto-property of reference type and nothing here initializes it, so
     /// each starts as null until a caller assigns a list; readers must check for null before
-    /// counting or iterating.
+    /// counting or iterating. <see cref="TraceFallzahlen"/> shows which lists are still null.
     /// </summary>
     public class BasisdatenDTO
     {
@@ -29,7 +30,8 @@
         public List<FallRow> PrimaerfaelleNichtZuzuordnen { get; set; }
         /// <summary>
         /// The total list is stored on its own and is not computed from the stage lists above, so
-        /// its count need not equal their sum.
+        /// its count need not equal their sum. The trace shows the counts side by side and does not
+        /// compare them.
         /// </summary>
         public List<FallRow> PrimaerfaelleGesamt { get; set; }
         /// <summary>
@@ -126,5 +128,64 @@
         /// safely report a count of zero.
         /// </summary>
         public List<FallRow> GesamtAuffaelligkeiten { get; set; }
+
+        /// <summary>
+        /// Writes one trace entry per group with the row count of each list, prefixed with the given
+        /// label. A list that was never assigned appears as "null" and turns the entry of its group
+        /// into a warning. Only counts are written, never data of a case.
+        /// </summary>
+        public void TraceFallzahlen(string herkunft)
+        {
+            string[] stadien = { "Tis", "T1", "T2", "T3", "T4", "Nplus", "M1", "NichtZuzuordnen", "Gesamt", "Auffaelligkeiten" };
+            string[] geschlechter = { "Frauen", "Maenner", "PrimaerfaelleGesamt", "Auffaelligkeiten" };
+
+            TraceGruppe(herkunft, "Primaerfaelle", stadien,
+                PrimaerfaelleTis, PrimaerfaelleT1, PrimaerfaelleT2, PrimaerfaelleT3, PrimaerfaelleT4, PrimaerfaelleNplus,
+                PrimaerfaelleM1, PrimaerfaelleNichtZuzuordnen, PrimaerfaelleGesamt, PrimaerfaelleAuffaelligkeiten);
+            TraceGruppe(herkunft, "PrimaerfaelleMitNeoadj", stadien,
+                PrimaerfaelleMitNeoadjTis, PrimaerfaelleMitNeoadjT1, PrimaerfaelleMitNeoadjT2, PrimaerfaelleMitNeoadjT3,
+                PrimaerfaelleMitNeoadjT4, PrimaerfaelleMitNeoadjNplus, PrimaerfaelleMitNeoadjM1,
+                PrimaerfaelleMitNeoadjNichtZuzuordnen, PrimaerfaelleMitNeoadjGesamt, PrimaerfaelleMitNeoadjAuffaelligkeiten);
+            TraceGruppe(herkunft, "OperiertePrimaerfaelle", stadien,
+                OperiertePrimaerfaelleTis, OperiertePrimaerfaelleT1, OperiertePrimaerfaelleT2, OperiertePrimaerfaelleT3,
+                OperiertePrimaerfaelleT4, OperiertePrimaerfaelleNplus, OperiertePrimaerfaelleM1,
+                OperiertePrimaerfaelleNichtZuzuordnen, OperiertePrimaerfaelleGesamt, OperiertePrimaerfaelleAuffaelligkeiten);
+            TraceGruppe(herkunft, "BETfaelle", stadien,
+                BETfaelleTis, BETfaelleT1, BETfaelleT2, BETfaelleT3, BETfaelleT4, BETfaelleNplus,
+                BETfaelleM1, BETfaelleNichtZuzuordnen, BETfaelleGesamt, BETfaelleAuffaelligkeiten);
+            TraceGruppe(herkunft, "Mastetoktemienfaelle", stadien,
+                MastetoktemienfaelleTis, MastetoktemienfaelleT1, MastetoktemienfaelleT2, MastetoktemienfaelleT3,
+                MastetoktemienfaelleT4, MastetoktemienfaelleNplus, MastetoktemienfaelleM1,
+                MastetoktemienfaelleNichtZuzuordnen, MastetoktemienfaelleGesamt, MastetoktemienfaelleAuffaelligkeiten);
+            TraceGruppe(herkunft, "Neoadjuvantefaelle", stadien,
+                NeoadjuvantefaelleTis, NeoadjuvantefaelleT1, NeoadjuvantefaelleT2, NeoadjuvantefaelleT3,
+                NeoadjuvantefaelleT4, NeoadjuvantefaelleNplus, NeoadjuvantefaelleM1,
+                NeoadjuvantefaelleNichtZuzuordnen, NeoadjuvantefaelleGesamt, NeoadjuvantefaelleAuffaelligkeiten);
+            TraceGruppe(herkunft, "Einseitig", geschlechter,
+                EinseitigFrauen, EinseitigMaenner, EinseitigPrimaerfaelleGesamt, EinseitigAuffaelligkeiten);
+            TraceGruppe(herkunft, "Beidseitig", geschlechter,
+                BeidseitigFrauen, BeidseitigMaenner, BeidseitigPrimaerfaelleGesamt, BeidseitigAuffaelligkeiten);
+            TraceGruppe(herkunft, "Gesamt", geschlechter,
+                GesamtFrauen, GesamtMaenner, GesamtPrimaerfaelleGesamt, GesamtAuffaelligkeiten);
+        }
+
+        // spalten und listen muessen dieselbe Reihenfolge haben
+        private static void TraceGruppe(string herkunft, string gruppe, string[] spalten, params List<FallRow>[] listen)
+        {
+            var werte = new List<string>();
+            var listeFehlt = false;
+            for (var i = 0; i < spalten.Length; i++)
+            {
+                var liste = listen[i];
+                listeFehlt |= liste == null;
+                werte.Add(spalten[i] + "=" + (liste == null ? "null" : liste.Count.ToString()));
+            }
+
+            var meldung = herkunft + " " + gruppe + ": " + string.Join(", ", werte);
+            if (listeFehlt)
+                Trace.TraceWarning(meldung);
+            else
+                Trace.TraceInformation(meldung);
+        }
     }
 }
